A strawberry entry on the world map does not show where it really stands. A level that is cleared but still waiting for its reward reads CLEAR!, exactly like one already rewarded, so the pending count disappears. It should read CLEAR! together with the count, and CLEAR! alone once rewarded. The label should also be current whenever the entry is shown again. An entry whose object name is not recognised borrows another entry's status and can even start a level under a placeholder name; it should show a dash and start nothing. The inspector hint on the index field should describe the index.

The event data distinguishes three situations for an entry. The inspector header above checkLevelClear spells them out: 0 is not played, 1 is cleared, 2 is rewarded. The label only ever distinguishes two of them. changeClearedLevel tests IsClearStrawberry >= 1 and writes CLEAR! for everything that passes, so the step between finishing a level and receiving its reward is invisible to the player.

That step is the one where the count matters most. SetLevel first writes "x" plus the first reward's rewardCount, and then calls changeClearedLevel, which overwrites it. Take "Event Level-C" with a first reward count of 3 and IsClearStrawberry at 1. Today SetLevel writes "x3", the check passes, and the label ends as "CLEAR!". With the states told apart, the same input ends as "CLEAR! x3". At 2 it is "CLEAR!" both before and after, and at 0 it is "x3" both before and after.

The second problem sits in the default branch of the switch. It stores "Need to add at code!!" as the level name but leaves checkLevelClear alone, and then changeClearedLevel runs regardless. The status check therefore reads whichever list entry the old index points at. Suppose an object is named "Event Level-F" and the index is still 0. If the first entry is cleared, this unrelated object says CLEAR!. If the first entry is unplayed, the label keeps whatever text it had in the scene.

OnGo makes that worse, because it asks the same borrowed question. With index 0 and the first entry unplayed, IsClearStrawberry == 0 holds, so the method sets CheckStrawBerryLevel and builds a stage path from the placeholder. According to the description at the top of the file, the start then spends a heart and loads the Level scene. An unrecognised object can therefore cost the player a heart for a level that does not exist.

Both faults come from the same gap: the component has an index but no record of whether that index belongs to it. I want that recorded explicitly, so I add a private m_hasEntry that only SetLevel changes. It starts false, becomes true after a recognised name has been resolved, and goes back to false if SetLevel is later given an unknown name.

The tempting alternative is to set checkLevelClear to -1 for an unknown name. I decide against it because the field is public and its meaning is an index; any other reader would probably use it straight into the list and throw. Keeping the index untouched for an unlisted name, as happens now, and carrying the validity separately leaves that field safe to read.

The five switch cases differ only in the letter and the number, and each repeats the label formatting. If the label is to depend on the state, that formatting belongs in one place. I replace the switch with an ordered table, EntryNames, whose position gives the index, looked up with System.Array.IndexOf. The names and their order are the ones in the switch, so A still gives 0 and E still gives 4, and the comparison is still an exact string match. I qualify Array with System, as the file already does for Serializable.

I consider deriving the index from the trailing letter, which would admit a sixth entry without touching code. I do not take it, because it would accept any letter and then need a check against the size of the event list, and the placeholder text itself tells whoever sets up a new entry that the code has to be extended. One table line per entry keeps that contract and makes the extension obvious.

The order inside the recognised branch matters slightly. I read the entry's Name from the list before setting m_hasEntry. If the list turns out shorter than the table, the indexer throws as it does today, but on the first call the flag is still false, so a later OnGo does nothing rather than acting on a half-resolved entry.

All text now comes from ShowEntryState, which takes over from the private changeClearedLevel. It writes a dash and returns when there is no entry. Otherwise it builds the count text and picks one of three labels, testing >= 2 first and >= 1 second. Keeping the comparisons as thresholds means any value above 2 still reads as CLEAR!, just as it does now, and the plain count remains the fallback. The dash is deliberate: leaving the scene's text in place could make an unconfigured object look like a real reward.

Once the label distinguishes cleared from rewarded, it can also go stale. The reward is probably granted by other code while the map is up, and Start runs only once. I add OnEnable so the label is computed again each time the object is activated. On the very first activation OnEnable comes before Start, when m_hasEntry is still false, so it skips and leaves the first display to Start. A reward granted while the object stays active still waits for the next activation or the next SetLevel call; polling every frame for that seems excessive.

For OnGo I only add m_hasEntry in front of the existing comparison. The short circuit means an unlisted entry never touches the list there. A cleared entry that awaits its reward still does nothing when tapped, which is right: the label informs the player, and claiming is not this component's job. For a recognised, unplayed entry the condition gives the same answer as before, so the start goes ahead as it does today.

Two comments and one attribute need to follow. The file description promises either a count or CLEAR!, which is no longer the whole story. The header over checkLevelClear lists the three states although the field holds an index, so anyone using the inspector is misled; I make it describe the index and move the meaning of the states next to the code that tests them. The longer label also needs a look in the scene, since "CLEAR! x3" takes more width than either old text.

A test should pin the label for one recognised entry with a count of 3 at each state: "x3" at 0, "CLEAR! x3" at 1, "CLEAR!" at 2. It should also move the state from 1 to 2 while the object is inactive and check that reactivating it drops the count. For an unknown name it should hold the index at 0 with the first entry unplayed, then check for a dash and that OnGo leaves CheckStrawBerryLevel unchanged. Finally, calling SetLevel with a known name after an unknown one should restore both the label and the ability to start.

@@ -1,7 +1,9 @@
 /*
  * Backs one strawberry event level entry on the world map. Start maps the setLevel object's name
- * to an entry of the event manager's StrawberryClearList and shows either that entry's first
- * reward count or CLEAR!. OnGo starts the level only while the entry is still unplayed, and goes
+ * to an entry of the event manager's StrawberryClearList and shows that entry's first reward
+ * count, CLEAR! with the count while the reward is pending, or CLEAR! alone once rewarded. A name
+ * missing from EntryNames shows a dash and never starts a level.
+ * OnGo starts the level only while the entry is still unplayed, and goes
  * through the heart shop when the player has no hearts and no free-heart event. ChangeLevelScene
  * then spends a heart and loads the Level scene.
  */
@@ -16,18 +18,33 @@
 
 public class PUIPopupStrawBerryLevel : MonoBehaviour
 {
+    /// <summary>
+    /// Object names of the event entries. The position of a name is its index in
+    /// StrawberryClearList.
+    /// </summary>
+    static readonly string[] EntryNames =
+    {
+        "Event Level-A",
+        "Event Level-B",
+        "Event Level-C",
+        "Event Level-D",
+        "Event Level-E",
+    };
+
     [Header("Berry Level Set (no need type)"), SerializeField]
     public StrawBerryLevel BerryLevel;
 
     public UILabel rewardBerryQty;
     GCryptValue<bool> m_BerryLevelEnable;
+    // True only while checkLevelClear belongs to the name last given to SetLevel.
+    bool m_hasEntry;
     public GameObject setLevel;
 
     /// <summary>
-    /// Index into StrawberryClearList set by SetLevel, from 0 for A to 4 for E. changeClearedLevel
-    /// and OnGo read it.
+    /// Index into StrawberryClearList set by SetLevel, from 0 for A to 4 for E. ShowEntryState
+    /// and OnGo read it only while m_hasEntry is true.
     /// </summary>
-    [Header("0: not played, 1: Cleared 2: Rewarded")]
+    [Header("Index into StrawberryClearList, 0: A to 4: E")]
     public int checkLevelClear; 
 
     PMapData m_map = new PMapData();
@@ -37,60 +54,66 @@
         SetLevel(setLevel.name);
     }
 
-    void changeClearedLevel()
+    void OnEnable()
     {
-        // Values 1 and 2 both pass this check, so a level that is cleared but not yet rewarded
-        // also shows CLEAR! in place of its reward count.
-        if (GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[checkLevelClear].IsClearStrawberry >= 1)
+        // The state may have moved on while the object was inactive. The first OnEnable comes
+        // before Start, when no entry is resolved yet, and leaves the label to Start.
+        if (m_hasEntry)
+        {
+            ShowEntryState();
+        }
+    }
+
+    void ShowEntryState()
+    {
+        if (!m_hasEntry)
+        {
+            rewardBerryQty.text = "-";
+            return;
+        }
+
+        // IsClearStrawberry is 0: not played, 1: cleared with the reward pending, 2: rewarded.
+        var entry = GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[checkLevelClear];
+        string rewardText = "x" + entry.Rewards[0].rewardCount.ToString();
+        if (entry.IsClearStrawberry >= 2)
         {
             rewardBerryQty.text = "CLEAR!";
+        }
+        else if (entry.IsClearStrawberry >= 1)
+        {
+            rewardBerryQty.text = "CLEAR! " + rewardText;
+        }
+        else
+        {
+            rewardBerryQty.text = rewardText;
         }
     }
     
     public void SetLevel(string lvName)
     {
         // For example, setLevel named "Event Level-C" with a first reward count of 3 sets index 2
-        // and the label "x3". An unlisted name writes a placeholder level name and keeps the
-        // current index.
-        switch (lvName)
+        // and, while unplayed, the label "x3". An unlisted name writes a placeholder level name
+        // and keeps the current index, but m_hasEntry stops that index from being used.
+        int index = System.Array.IndexOf(EntryNames, lvName);
+        if (index >= 0)
         {
-            case "Event Level-A":
-                BerryLevel.Level = GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[0].Name;
-                rewardBerryQty.text = "x"+GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[0].Rewards[0].rewardCount.ToString();
-                checkLevelClear = 0;
-                break;
-            case "Event Level-B":
-                BerryLevel.Level = GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[1].Name;
-                rewardBerryQty.text = "x"+GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[1].Rewards[0].rewardCount.ToString();
-                checkLevelClear = 1;
-                break;
-            case "Event Level-C":
-                BerryLevel.Level = GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[2].Name;
-                rewardBerryQty.text = "x" + GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[2].Rewards[0].rewardCount.ToString();
-                checkLevelClear = 2;
-                break;
-            case "Event Level-D":
-                BerryLevel.Level = GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[3].Name;
-                rewardBerryQty.text = "x" + GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[3].Rewards[0].rewardCount.ToString();
-                checkLevelClear = 3;
-                break;
-            case "Event Level-E":
-                BerryLevel.Level = GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[4].Name;
-                rewardBerryQty.text = "x" + GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[4].Rewards[0].rewardCount.ToString();
-                checkLevelClear = 4;
-                break;
-            default:
-                BerryLevel.Level = "Need to add at code!!";
-                break;
+            BerryLevel.Level = GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[index].Name;
+            checkLevelClear = index;
+            m_hasEntry = true;
         }
-        changeClearedLevel();
+        else
+        {
+            BerryLevel.Level = "Need to add at code!!";
+            m_hasEntry = false;
+        }
+        ShowEntryState();
     }
 
     public void OnGo()
     {
-        // Only an entry in state 0 starts a level. Cleared or rewarded entries make this call do
-        // nothing.
-        if(GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[checkLevelClear].IsClearStrawberry == 0)
+        // Only a listed entry in state 0 starts a level. Unlisted, cleared or rewarded entries
+        // make this call do nothing.
+        if(m_hasEntry && GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[checkLevelClear].IsClearStrawberry == 0)
         {
             GSingletonMono<PGameEventManager>.Inst.CheckStrawBerryLevel = true;
             string stageIndex = string.Format("Map/{0}", BerryLevel.Level);
